The feature click event data tells a handler which button was pressed, where, and on which feature, but not how the click was made. A Ctrl+click meant to extend a selection arrives looking the same as a plain click, and a double click looks the same as a single one. Handlers should be able to read the held modifier keys and the number of consecutive clicks from the event data itself, and code that raises the event should be able to supply both. Existing callers must keep compiling and should describe a single click with no modifiers.

The class carries what a click handler needs to identify a target: layer, feature index, cursor position, map location and button. The comment beside the last assignment says the button is what separates click data from FeatureMouseRoutedEventArgs. That is thin for a click. Two further facts decide what a click means in most map interfaces, namely which modifier keys are down and whether it is the first or second click in a row, and neither has a place in the fields or in the constructor signature.

Take two clicks on the same feature: layer "roads", feature index 3, position (120, 80), the same location and the same button, once plainly and once with Ctrl held. Today both produce event data with identical values, because the constructor has no argument through which the difference could enter. A handler that wants Ctrl+click to add to a selection has nothing in the arguments to branch on. The same goes for a double click that should zoom to a feature: there is no count, so the second click cannot be told from the first by looking at the data.

A handler could work around the first half by asking the static Keyboard class what is held. I don't want to rely on that. It reports the keyboard when the question is asked, not when the click happened, and a handler that runs late would read the wrong answer. The raiser is the one that knows the state at the moment of the click, so the arguments should carry it, just as they already carry the button. For the same reason I won't have the constructor read Keyboard.Modifiers silently; it would make the object depend on device state and awkward to build in a test.

For the types I use what WPF already has. ModifierKeys in System.Windows.Input is the enumeration WPF handlers compare against, so inventing a parallel one would only force conversions. It needs one more using directive and no new library, since the file already builds on WPF. For the count I use a plain int named ClickCount, matching the name and meaning of the property on MouseButtonEventArgs. A boolean for double clicks would be smaller, but it would throw away a third click and give the raiser something to translate.

The five-argument constructor has to stay with its exact signature, because code that raises the event probably calls it. Adding optional parameters to it would keep source compiling but change the compiled signature, which breaks assemblies built against the old one. So I add a seven-argument constructor and let the five-argument one chain to it with ModifierKeys.None and 1. The assignments then live in one body, and the two constructors cannot drift apart. The argument counts differ, so no existing call becomes ambiguous.

The default count matters. If I only added the properties and left the old constructor alone, ClickCount would start at 0, which is not a click anyone makes, and a handler testing for exactly 1 would ignore events from existing callers. Passing 1 through the chain avoids that. ModifierKeys.None is the natural default for the other value. The caveat is that, from the shorter constructor, these are assumptions and not observations: a raiser that never passes the keys will report None even while Ctrl is down. The summary of that constructor therefore says outright that it describes a single click without modifier keys.

With the new constructor, the Ctrl+click from the example is built with ModifierKeys.Control and 1, so Modifiers reads Control and ClickCount reads 1, while the plain click still reads None and 1. A Ctrl+Shift double click gives Control | Shift and 2. That last case shows a trap: comparing Modifiers for equality with Control is false there, even though Ctrl is held. Since ModifierKeys is a flags enumeration, I put a short comment on the property advising a bitwise test, in the same spirit as the other comments in this class.

Both properties get setters, as Button has, so a raiser can also fill them in after construction. I don't validate the count. Throwing on zero or a negative number would make this one value stricter than the plain accessors around it, and the documentation can state what 1 and 2 mean.

Two comments stop being accurate and need attention. The one about Button being the only thing that separates this class from FeatureMouseRoutedEventArgs must now name the modifiers and the count as well. The one saying RoutedEvent is not set by "this constructor" should speak of either constructor, because neither sets it and the raiser still has to assign it before RaiseEvent.

A test should pin the compatible path first: five arguments yield ModifierKeys.None and a ClickCount of 1, with the button as passed. A second should build with Control | Shift and 2 and read back both values, including a bitwise check for Control alone. The remaining work lies with whatever raises the event: until it passes real values, handlers see only the defaults, and that side still has to be checked.

@@ -1,6 +1,7 @@
 namespace Calvobex.GoogleMap.Events
 {
 	using System.Windows;
+	using System.Windows.Input;
 	using System.Security.Permissions;
     using Calvobex.GoogleMap.GeoData;
 
@@ -10,7 +11,7 @@
     public class FeatureMouseClickRoutedEventArgs : RoutedEventArgs
     {
         /// <summary>
-        /// RoutedEvent is not set by this constructor; the raiser has to assign it before
+        /// RoutedEvent is not set by either constructor; the raiser has to assign it before
         /// RaiseEvent or WPF throws.
         /// </summary>
         private string layerId;
@@ -18,6 +19,8 @@
         private Point position;
         private LatLng location;
         private EMouseButtonType button;
+        private ModifierKeys modifiers;
+        private int clickCount;
 
         /// <summary>
         /// Gets or sets the layer ID (if present) of the mouse event.
@@ -70,7 +73,29 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="FeatureMouseClickRoutedEventArgs"/> class.
+        /// Gets or sets the modifier keys that were held down when the click occurred.
+        /// </summary>
+        public ModifierKeys Modifiers
+        {
+            // ModifierKeys is a flags enumeration and several keys can be held at once, so test
+            // for a single key with a bitwise and, not with an equality comparison.
+            get { return this.modifiers; }
+            set { this.modifiers = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of consecutive clicks this event stands for.
+        /// A single click is 1 and a double click is 2.
+        /// </summary>
+        public int ClickCount
+        {
+            get { return this.clickCount; }
+            set { this.clickCount = value; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FeatureMouseClickRoutedEventArgs"/> class,
+        /// describing a single click without modifier keys.
         /// </summary>
         /// <param name="layerId">The layer ID (if present) of the mouse event.</param>
         /// <param name="featureIndex">The feature index (if present) of the mouse event, if overlapping features, this will be in the lowest rendering index in terms of the element order in the map control.</param>
@@ -78,6 +103,22 @@
         /// <param name="location">The global latitude/longitude location, where the event occurred.</param>
         /// <param name="button">The mouse button, which was clicked.</param>
         public FeatureMouseClickRoutedEventArgs(string layerId, int featureIndex, Point position, LatLng location, EMouseButtonType button)
+            : this(layerId, featureIndex, position, location, button, ModifierKeys.None, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FeatureMouseClickRoutedEventArgs"/> class,
+        /// including the modifier keys and the click count.
+        /// </summary>
+        /// <param name="layerId">The layer ID (if present) of the mouse event.</param>
+        /// <param name="featureIndex">The feature index of the mouse event, or -1 if there is no feature under the mouse point.</param>
+        /// <param name="position">The position of the cursor in the control</param>
+        /// <param name="location">The global latitude/longitude location, where the event occurred.</param>
+        /// <param name="button">The mouse button, which was clicked.</param>
+        /// <param name="modifiers">The modifier keys held down when the click occurred.</param>
+        /// <param name="clickCount">The number of consecutive clicks, 1 for a single click and 2 for a double click.</param>
+        public FeatureMouseClickRoutedEventArgs(string layerId, int featureIndex, Point position, LatLng location, EMouseButtonType button, ModifierKeys modifiers, int clickCount)
         {
             // Setting LayerId first has no effect on the others; the properties are independent
             // and can be set in any order.
@@ -85,9 +126,13 @@
             this.FeatureIndex = featureIndex;
             this.Position = position;
             this.Location = location;
-            // Button is what separates click data from FeatureMouseRoutedEventArgs; everything
-            // else matches that class field for field.
+            // Button, Modifiers and ClickCount are what separate click data from
+            // FeatureMouseRoutedEventArgs; everything else matches that class field for field.
             this.Button = button;
+            // Both values come from the raiser, which knows the state at the time of the click;
+            // the keyboard may have changed by the time a handler runs.
+            this.Modifiers = modifiers;
+            this.ClickCount = clickCount;
         }
     }
 }
